A merged object's materials are recorded the first time it is made transparent and never again. If the object gets different materials after a reset, the next apply shows the old textures, and the next reset puts the old materials back. The transparent copies and records of destroyed merged objects are also kept for as long as the modifier lives.

Each apply that follows a reset should start from the materials the object has then. Reset should return exactly those, not clones, and a second reset in a row should change nothing. Repeated merging must not pile up materials.

The per-object apply helper keeps two dictionaries, orgMatDic and copyMatDic, both keyed by the instance ID of the merged object. Each is filled behind a ContainsKey check, so an entry is written on the first apply and then stands. The reset helper reads orgMatDic and assigns the array to the renderer, but it leaves both entries in place. The record therefore outlives the period in which it is meaningful, which is only while the copies are on the renderer.

The first consequence is stale originals. Take a merged wall with one slot holding a brick material. Apply records brick, and reset puts brick back. Something then gives the wall a marble material. On the next apply the ContainsKey check finds the old entry, so the copy gets the brick texture, and the following reset assigns the brick array. The marble is lost, although nobody asked this modifier to change it. If the record ends at reset, the second apply records marble, the copy carries the marble texture, and reset returns marble.

The slot count suffers in the same way. If the wall had one slot when first recorded and has two later, copyMats still has length one, and the renderer is handed a single material for two slots. With a fresh record, the copy array takes its length from the array just read, so two slots get two copies.

The second consequence is accumulation. Nothing takes an entry out of either dictionary. A floor whose meshes are merged again probably gets new GameObjects with new instance IDs, so each round of merging adds entries while the old ones hold materials for objects that no longer exist. With two slots per object and five rounds of merge and apply, copyMatDic ends up with five entries and ten copies, of which two are in use. The modifier is looked up by name through ModifierManager before SetTransparency is called, so one instance plausibly serves a whole session and this growth is never cut short.

The simplest cure for stale originals would be to record on every apply. That is wrong when apply runs twice without a reset in between, which is how a new transparency value becomes visible. On the second run the renderer holds the copies, so they would be recorded as originals and the real ones would be gone. The record has to persist across repeated applies and end at reset, so its lifetime becomes the rule: opened by the first apply, closed by the reset.

Two dictionaries that must be opened and closed together invite drift, so I fold them into one dictionary of CombineObjRecord, holding the renderer, the originals and the copies. Keeping the renderer also means reset no longer needs its own version of the first-child search. It restores the renderer that was actually recorded, even if another child has become the first one in the meantime. A repeated apply writes to that same renderer for the same reason.

Closing a record leaves its copies to deal with. Destroying them would bound memory but would clone the template again on every apply, whereas the present code deliberately makes the copies once and reuses them. The copies are interchangeable, since every apply sets both colour and main texture on each one. So I put them on a stack, spareCopies, and new records draw from it before cloning. The number of copies then follows the largest number in use at once, and toggling transparency on an unchanged floor clones nothing after the first time.

A spare copy should not keep a texture alive for an object that is finished with it, so ReleaseRecord clears mainTexture as it pushes. That makes the order in reset matter: the originals must be on the renderer before the copies are released, otherwise the object would still be showing a material whose texture has just been cleared and which another object may pick up.

Objects destroyed while transparent never reach reset, so their records need another way out. ReleaseLostRecords runs at the start of applyModify, finds records whose renderer compares equal to null, which is how Unity reports a destroyed component, and releases them. It gathers the IDs in a list first, because a dictionary cannot be changed while it is being enumerated. Running it before the lists are walked lets the new meshes take over the copies of the old ones. Unity's Destroy takes effect at the end of the frame, so if merging and applying happen in one frame, the old copies are reclaimed by the next apply instead. In the five-round example that means two copies, or four in the same-frame case, instead of ten.

I also change how the originals are read. The getter of materials makes per-renderer instances of whatever the renderer holds, so today even the recorded originals are clones, and reset assigns those clones. Reading sharedMaterials records the very materials on the renderer and creates nothing. Reset then returns the same objects, which keeps shared materials shared. Code that later uses the material property still gets its own instance as usual.

That switch has one trap. A slot can be empty, and sharedMaterials reports it as null, where the instancing getter probably substitutes a default material. Reading mainTexture straight from the array could then throw in a case that works today. The recolouring loop therefore uses a null texture for an empty slot, the copy shows as plain white with the current alpha, and reset leaves the slot empty again.

For callers the surface stays as it is. SetTransparency is untouched, so the places that set it on this modifier need nothing new. An object with no renderer still fails on apply, because the missing renderer is dereferenced when the record is made and no half-filled record is stored. One difference is worth knowing: two resets in a row used to assign the recorded array twice, and now the second finds no record and returns. That is intended, because the second assignment could only overwrite a later change.

One thing still has to be checked. If another modifier also swaps materials on the same merged objects and the two are not undone in reverse order, one can record the other's copies as originals. The present code has the same weakness, but a recycled copy could now reappear on an unrelated object with that object's texture. I expect the manager probably resets modifiers in a sane order, and I do not try to solve stacking here.

A test should pin the lifetime down: apply, reset, change the material, apply and reset, then assert that the copy carried the new texture and the renderer ends with the new material by reference. A second should apply with transparency 0.3 and again with 0.6 without a reset, checking that the alpha follows and that reset still returns the first materials. A third should destroy an applied object, let a frame pass, apply to a replacement with as many slots and check that it is given the same copies. A last one should cover an empty slot through a full cycle.

@@ -2,7 +2,9 @@
  * Makes the merged meshes of a floor plan transparent by giving each one copy materials cloned
  * from a legacy transparent diffuse template, and puts the recorded originals back on reset.
  * applyModify and resetModify walk the same six lists of merged objects in the same order and call
- * the per-object helpers. Those helpers share two dictionaries keyed by GameObject instance ID.
+ * the per-object helpers. Those helpers share one dictionary of records keyed by GameObject
+ * instance ID. A record lives from the first apply to the next reset; its copies then become
+ * spares that later applies draw from.
  * Objects of any other class are ignored.
  */
 using UnityEngine;
@@ -19,8 +21,22 @@
 		/// effect until the next apply.
 		/// </summary>
 		public float transparency = 0;
-		private Dictionary<int, Material[]> orgMatDic = new Dictionary<int, Material[]> ();
-		private Dictionary<int, Material[]> copyMatDic = new Dictionary<int, Material[]> ();
+
+		/// <summary>
+		/// State of one merged object while it is transparent: the renderer that was changed, the
+		/// materials it held before, and the copies it shows now, one per slot.
+		/// </summary>
+		private class CombineObjRecord
+		{
+			public MeshRenderer rend;
+			public Material[] orgMats;
+			public Material[] copyMats;
+		}
+
+		private Dictionary<int, CombineObjRecord> recordDic = new Dictionary<int, CombineObjRecord> ();
+		// Copies that no record uses at the moment. Apply sets colour and texture on every copy, so
+		// any spare fits any slot.
+		private Stack<Material> spareCopies = new Stack<Material> ();
 
 
 		/// <summary>
@@ -50,6 +66,9 @@
 			// 楼层内的放置点组
 			List<PlacementGroup> grouplist = floor.groupList;
 			
+			// Objects destroyed while transparent never get a reset; take their copies back first.
+			this.ReleaseLostRecords ();
+
 			// Placement-group merged objects come first, then placements, walls, ceilings, roofs
 			// and floors.
 			for (int i = 0; i < grouplist.Count; i++) {
@@ -90,52 +109,92 @@
 				rend = gobj.transform.GetChild (0).GetComponent<MeshRenderer> ();
 			}
 			//记录原材质			
-			if (!orgMatDic.ContainsKey (objId)) {
-				orgMatDic.Add (objId, new Material[rend.materials.Length]);
-				Material[] orgMatArr = orgMatDic [objId];
-				orgMatDic [objId] = rend.materials;
-			}
-			
-			// One copy per material slot, cloned from the template once; later applies reuse them.
-			if (!copyMatDic.ContainsKey (objId)) {
-				copyMatDic.Add (objId, new Material[rend.materials.Length]);
-				Material[] copyMatArr = copyMatDic [objId];
-				for (int i=0; i<copyMatArr.Length; i++) {
-					copyMatArr [i] = new Material (transparentMat);
-				}
-			}
-			
-			Material[] copyMats = copyMatDic [objId];
-			Material[] orgMats = orgMatDic [objId];
+			// Only when no record is open: on a repeated apply the renderer already holds copies.
+			CombineObjRecord record;
+			if (!recordDic.TryGetValue (objId, out record)) {
+				record = this.CreateRecord (rend);
+				recordDic.Add (objId, record);
+			}
+
+			Material[] copyMats = record.copyMats;
+			Material[] orgMats = record.orgMats;
 			// Every apply recolours the copies white with the current alpha and the matching
 			// original texture; for example, transparency 0.3 gives (1, 1, 1, 0.3).
 			for (int i=0; i<copyMats.Length; i++) {
 				Material mat = copyMats [i];
 				mat.color = _color;
-				mat.mainTexture = orgMats [i].mainTexture;
-			}
-			rend.materials = copyMats;
-		}
-		
-		
-		/// <summary>
-		/// Puts the recorded array back on the renderer found by the same first-child rule as
-		/// apply.
+				// An empty slot has no texture to carry over.
+				mat.mainTexture = orgMats [i] != null ? orgMats [i].mainTexture : null;
+			}
+			record.rend.sharedMaterials = copyMats;
+		}
+
+		/// <summary>
+		/// Records the materials the renderer holds now, without cloning them, and gives each slot
+		/// a copy: a spare if there is one, otherwise a new clone of the template.
+		/// </summary>
+		private CombineObjRecord CreateRecord (MeshRenderer rend)
+		{
+			CombineObjRecord record = new CombineObjRecord ();
+			record.rend = rend;
+			record.orgMats = rend.sharedMaterials;
+			record.copyMats = new Material[record.orgMats.Length];
+			for (int i=0; i<record.copyMats.Length; i++) {
+				record.copyMats [i] = spareCopies.Count > 0 ? spareCopies.Pop () : new Material (transparentMat);
+			}
+			return record;
+		}
+
+		/// <summary>
+		/// Closes a record and turns its copies into spares. The renderer must not show them any
+		/// more when this is called.
+		/// </summary>
+		private void ReleaseRecord (int objId)
+		{
+			Material[] copyMats = recordDic [objId].copyMats;
+			for (int i=0; i<copyMats.Length; i++) {
+				// A spare must not keep the texture of a finished object alive.
+				copyMats [i].mainTexture = null;
+				spareCopies.Push (copyMats [i]);
+			}
+			recordDic.Remove (objId);
+		}
+
+		/// <summary>
+		/// Closes the records whose renderer has been destroyed since it was applied.
+		/// </summary>
+		private void ReleaseLostRecords ()
+		{
+			List<int> lostIds = new List<int> ();
+			foreach (KeyValuePair<int, CombineObjRecord> pair in recordDic) {
+				if (pair.Value.rend == null) {
+					lostIds.Add (pair.Key);
+				}
+			}
+			for (int i=0; i<lostIds.Count; i++) {
+				this.ReleaseRecord (lostIds [i]);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Puts the recorded array back on the renderer it was taken from and closes the record,
+		/// so the next apply records whatever the object holds by then.
 		/// </summary>
 		private void ResetCombineObjModify (GameObject combineObj)
 		{
 			GameObject gobj = combineObj;
 			int objId = gobj.GetInstanceID ();
-			MeshRenderer rend = gobj.GetComponent<MeshRenderer> ();
-			if (rend == null && gobj.transform.childCount != 0) {
-				rend = gobj.transform.GetChild (0).GetComponent<MeshRenderer> ();
-			}
-			// Objects that were never applied have no record and are left as they are.
-			if (!orgMatDic.ContainsKey (objId)) {
+			// Objects not applied since their last reset have no record and are left as they are.
+			CombineObjRecord record;
+			if (!recordDic.TryGetValue (objId, out record)) {
 				return;
 			}
-			Material[] orgMats = orgMatDic [objId];
-			rend.materials = orgMats;
+			// The originals go back before the copies become spares.
+			if (record.rend != null) {
+				record.rend.sharedMaterials = record.orgMats;
+			}
+			this.ReleaseRecord (objId);
 		}
 
 
